Sligs built for the tests carry every part at their feet. The muzzle, chest, mask, visor and all three scan points share one spot, so the visor has no distance to sweep. Parts also keep the world's facing when the parent is turned, so the muzzle of a Slig at yaw -90 does not point where the Slig looks. Parts should sit at sensible places on the body, sleep Zs should rise above the head, and any part should face as its parent does. A Slig whose muzzle, visor or scan points are misplaced should fail while it is being built.

Kid makes a fresh object, assigns transform.parent and then zeroes localPosition. In Unity, assigning the parent that way keeps the child's world pose, rotation included. The position is put right afterwards, but the rotation never is, so a child of a turned object keeps facing along world z. Nothing fails at that point, and a test reading a direction from such a part simply gets the wrong one.

The second half of the problem is in the Slig builder. Possession, Muzzle, Chest, Mask, Visor, ScanTarget, ScanStart and ScanReturn are all made by the same two-argument call, so all eight land on the creature's own origin. The visor and its target coincide, which leaves no direction between them, and the start and return points coincide, which leaves no sweep. A shot leaves from the ground in the middle of the body.

Take a Slig at x 4 with yaw -90. Its own forward is (-1, 0, 0). At present the muzzle is at (4, 0, 0) and its forward is (0, 0, 1), off into the depth of the level at right angles to where the Slig looks. With the local rotation set to identity and the muzzle placed at 0.65 of the height and 0.5 ahead, a Slig whose fHeight is 1.8 has its muzzle at (3.5, 1.17, 0) with forward (-1, 0, 0).

The same Slig shows the scan trouble. Today ScanStart and ScanReturn are both at (4, 0, 0), as is the visor. Afterwards the visor is at (3.7, 1.62, 0), ScanStart and ScanTarget are on the ground at (2, 0, 0), and ScanReturn is at (0, 1.62, 0). The sweep has real length, and the visor looks at something in front of it.

For the rotation I want the cure inside Kid, not in the Slig builder. Any part hung on a turned parent has the same fault, and HazardTests and MudokonTests hang their own triggers and ranges with Kid too. For a parent with no rotation, setting localRotation to identity changes nothing. For a turned parent the child now turns with it, which is what a part of that object should do. I leave scale alone, since the need here is about place and facing only.

For the position I keep the two-argument Kid as it is called today and let it pass Vector3.zero to an overload that takes a local position. Existing calls compile unchanged and still get a child at the parent's origin. Moving parts after they are made would also work, but the Slig builder would then need a second statement for nearly every part, and it would be easy to forget one, which is how they all ended up at the feet.

The places themselves are given as a share of the creature's height plus a distance ahead. I read the height from the Animator's fHeight instead of writing plain metres, because SleepZs serves more than one kind of creature: SlogTests builds a Slog with a height of 1 and passes its object to SleepZs. With the Zs at 1.1 of the height, that Slog gets them at 1.1 and a Slig of 1.8 gets them at 1.98. A fixed offset would suit only one of the two. This does mean SleepZs expects an Animator on the object it is given, which creatures made by the shared builder probably always have.

The muzzle distance needs some care. Too far ahead, and a shot at a target standing right against the Slig could start inside or beyond that target; left at the centre, the muzzle is buried in the body. Half a metre is a modest step forward that should clear the Slig's own collider, whose radius is probably a little less. The possession particles go with the chest, at 0.7 of the height, so that effect is centred on the body and not on the floor.

I also want this mistake to be loud if it returns. At the end of the Slig builder I check that the muzzle and the visor face the way the creature does and lie ahead of it, and that the two ends of the sweep are more than a metre apart. Under the present construction the facing check fails at yaw -90, where the dot product of the two forwards is 0, and the distance check fails at any yaw because the gap is 0.

Those checks are relative to the creature and not to world axes or to Abe. CameraTests builds a Slig five units to Abe's left with yaw -90, so it looks away from him, and that has to stay a legitimate setup. Comparing against the creature's own forward holds for any yaw a test chooses, with a small tolerance for the quaternion arithmetic.

What still has to be checked is whether some existing Slig test leans on the old geometry, for instance on a shot that starts at ground level and would now pass over something low. Such an expectation would have been resting on the misplaced muzzle. Beyond the checks at build time, a useful test would build Sligs at yaw 90 and yaw -90 and compare the muzzle's forward with the body's in both cases.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The start's first level with Abe, and the creatures built beside him as a scene holds them (plain
-// objects with the components and inspector fields their code reads).
+// objects with the components and inspector fields their code reads, their parts placed on the body
+// and facing the way the creature does).
 public static class CreatureLevel
 {
 	// A new game played into the first level, as from the front end.
@@ -34,11 +35,20 @@
 		Input.SetKey(key, false);
 	}
 
+	// A part at the parent's own origin, facing the way the parent does.
 	public static GameObject Kid(string name, GameObject parent)
+	{
+		return Kid(name, parent, Vector3.zero);
+	}
+
+	// A part at a place in the parent's own axes: y up, z ahead. Assigning the parent keeps the world
+	// rotation, so the local one is set as well.
+	public static GameObject Kid(string name, GameObject parent, Vector3 localPosition)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
-		go.transform.localPosition = Vector3.zero;
+		go.transform.localPosition = localPosition;
+		go.transform.localRotation = Quaternion.identity;
 		return go;
 	}
 
@@ -71,11 +81,27 @@
 		return go.AddComponent<T>();
 	}
 
+	// A place on a creature: up by a share of its height, ahead by a distance.
+	static Vector3 OnBody(GameObject go, float fUp, float fAhead)
+	{
+		float fHeight = go.GetComponent<Animator>().GetFloat("fHeight");
+		return new Vector3(0f, fHeight * fUp, fAhead);
+	}
+
+	// The Zs rise from just above the creature's head.
 	public static SleepController SleepZs(GameObject go)
 	{
-		SleepController zs = Kid("Zs", go).AddComponent<SleepController>();
+		SleepController zs = Kid("Zs", go, OnBody(go, 1.1f, 0f)).AddComponent<SleepController>();
 		zs.m_Zs = zs.gameObject.AddComponent<ParticleSystem>();
 		return zs;
+	}
+
+	// The part faces the way the creature does and lies ahead of its middle, whatever the yaw.
+	static void CheckAhead(GameObject go, Transform part)
+	{
+		Vector3 ahead = go.transform.forward;
+		Assert.True(Vector3.Dot(part.forward, ahead) > 0.99f, part.name + " does not face ahead");
+		Assert.True(Vector3.Dot(part.position - go.transform.position, ahead) > 0f, part.name + " is not ahead");
 	}
 
 	public static Slig Slig(float x, float yaw, Slig.InitialStates eInitial)
@@ -85,16 +111,21 @@
 		s.InitialState = eInitial;
 		s.m_vecSoftHearingExtents = new Vector3(6f, 3f, 3f);
 		s.m_vecHardHearingExtents = new Vector3(4f, 3f, 3f);
-		s.m_cPossessionParticles = Kid("Possession", go).AddComponent<ParticleSystem>();
-		s.m_cGunMuzzle = Kid("Muzzle", go).transform;
-		s.m_Chest = Kid("Chest", go).transform;
-		s.m_cMask = Kid("Mask", go).transform;
-		s.m_cVisorScanner = Kid("Visor", go).AddComponent<ScannerLaser>();
-		s.m_cVisorScanTarget = Kid("ScanTarget", go);
-		s.m_cVisorScanStart = Kid("ScanStart", go);
-		s.m_cVisorScanReturn = Kid("ScanReturn", go);
+		s.m_cPossessionParticles = Kid("Possession", go, OnBody(go, 0.7f, 0f)).AddComponent<ParticleSystem>();
+		s.m_cGunMuzzle = Kid("Muzzle", go, OnBody(go, 0.65f, 0.5f)).transform;
+		s.m_Chest = Kid("Chest", go, OnBody(go, 0.7f, 0f)).transform;
+		s.m_cMask = Kid("Mask", go, OnBody(go, 0.9f, 0.2f)).transform;
+		s.m_cVisorScanner = Kid("Visor", go, OnBody(go, 0.9f, 0.3f)).AddComponent<ScannerLaser>();
+		// The sweep runs from the ground ahead out to the visor's own height; the target begins at its start.
+		s.m_cVisorScanTarget = Kid("ScanTarget", go, OnBody(go, 0f, 2f));
+		s.m_cVisorScanStart = Kid("ScanStart", go, OnBody(go, 0f, 2f));
+		s.m_cVisorScanReturn = Kid("ScanReturn", go, OnBody(go, 0.9f, 4f));
 		s.m_sleepZs = SleepZs(go);
 		s.m_fPossessionTimerDuration = 0.5f;
+		CheckAhead(go, s.m_cGunMuzzle);
+		CheckAhead(go, s.m_cVisorScanner.transform);
+		Vector3 sweep = s.m_cVisorScanReturn.transform.position - s.m_cVisorScanStart.transform.position;
+		Assert.True(sweep.magnitude > 1f, "The visor has no distance to sweep");
 		return s;
 	}
 }
